Random chip barcodes carry a control number, but this class offers no way to verify one, so a mistyped or misread barcode cannot be told from a good one here. Callers should be able to check a barcode's layout and control number. Generated barcodes must stay as they are.

The barcode generator computes a control number, 97 minus a weighted sum mod 97, and prints it as the last two digits after RD, campaign, week and series. That number only earns its place if something can check it, and the header describes this class as one that validates chip identification data yet only generates barcodes. The formula sits inline in the generator, so any caller wanting to verify a barcode would have to copy both the weights and the layout.

I move the control computation and the final string into a private FormatBarcode, which GenRandomBarcode now calls, and add a public CheckBarcode that reads campaign, week and series out of the text, rebuilds the barcode and compares the two. I prefer this to testing prefix, digits and control one by one: a single comparison covers them all, and the generator and the check cannot drift apart. It also makes up for int.TryParse being lenient. A week written as a space and a 5 parses as 5, but is rebuilt as 05 and so fails the comparison.

Take the example in the comment, campaign 21, week 5 and series 100. The generator gives RD210500010037 both before and after. CheckBarcode accepts that text. With the last two digits swapped, RD210500010073, the rebuilt text still ends in 37, so the answer is false. With series 101 and the old control, RD210500010137, the rebuilt control is 81, so that is false too. At present the class has no answer for any of these.

A null or a text that is not 14 characters long returns false before any Substring call, and a lowercase prefix fails the comparison. I deliberately do not limit campaign or week to the ranges the generator draws from, since real barcodes probably go beyond them. Tests should pin the three examples, null, a short text, an embedded space, and that output from GenRandomBarcode always passes. BusinessServices calls CheckChipInformation, whose signature and behaviour I leave alone.

@@ -1,5 +1,6 @@
 /*
- * Validates chip identification data and generates random barcodes. CheckChipInformation first
+ * Validates chip identification data, generates random barcodes and checks the layout and control
+ * number of existing ones. CheckChipInformation first
  * resolves the chip type through GetChipType, which as shown returns Ruby for any id. It then
  * checks the chamber name and tile index against that type's enums, and the channel against the
  * flash LED enum.
@@ -83,6 +84,30 @@
             // Example: campaign 21, week 5 and series 100 give 3 + 47*2105 + 53*100 = 104238. Its
             // remainder mod 97 is 60, so the control number is 37 and the barcode is
             // RD210500010037. The control always lies between 1 and 97.
+            return FormatBarcode(campainId, weekId, nSerie);
+        }
+
+        /// <summary>
+        /// Method to check the layout and the control number of a barcode.
+        /// </summary>
+        /// <param name="barcode">Barcode to check.</param>
+        /// <returns>OK or KO.</returns>
+        public static bool CheckBarcode(string barcode)
+        {
+            if (barcode?.Length != 14
+                || !int.TryParse(barcode.Substring(2, 2), out int campainId)
+                || !int.TryParse(barcode.Substring(4, 2), out int weekId)
+                || !int.TryParse(barcode.Substring(6, 6), out int nSerie))
+            {
+                return false;
+            }
+
+            // The rebuilt text differs if the prefix, a digit or the control number is wrong.
+            return barcode == FormatBarcode(campainId, weekId, nSerie);
+        }
+
+        private static string FormatBarcode(int campainId, int weekId, int nSerie)
+        {
             int numControl = 97 - ((3 + 47 * ((campainId * 100) + weekId) + 53 * nSerie) % 97);
 
             return $"RD{campainId:00}{weekId:00}{nSerie:000000}{numControl:00}";
